Contexto can silently create a database when it should not. If the ConexaoDB connection string is missing from the application's configuration, or names a database that is not on the server, the first repository query ends up with a brand-new empty database instead of an error. The application then reads and writes against empty tables and looks as if all its data is gone. The context should only ever work against the existing database named by the configured connection string. A missing entry should fail with a clear error, and the context should never create a database on its own.

Right now the only constructor calls base("ConexaoDB"). The comment above it already describes the behaviour I am worried about. DbContext first looks for a connection string with that name, and if it finds none it treats the string as a database name. It then builds a connection by convention to a database called ConexaoDB on whatever default local server the connection factory points to. Nothing fails at that point. Every repository simply carries on against the wrong database.

The second route to the same outcome is the database initializer. Contexto does not set one, so EF uses its default, CreateDatabaseIfNotExists. On the first use of the model it checks whether the target database exists and creates it from the model if it does not. With the convention-based fallback above, that is exactly what happens: the database called ConexaoDB is missing, so EF creates it, with one empty table per DbSet named after the entity class because the pluralizing convention is removed. The same happens if the configured connection string is present but names a catalog that was never restored on that server.

Both routes lead to one failure: the site starts, the queries succeed, and the data is simply not there. A CategoriaRepositorioEF lookup such as cont.Categoria.FirstOrDefault(x => x.CategoriaID == idInt && !x.Deletado) returns null, and inserts like contexto.Produto.Add(entidade) land in a throwaway database. That is far harder to diagnose than a startup exception, so I want to close both routes in this file.

For the first route I switch the base call to the "name=" form. With "name=ConexaoDB", DbContext only accepts a connection string of that name from the configuration. If the entry is missing, using the context throws an InvalidOperationException that names the missing entry, and there is no fallback to a convention-based database. I keep the name itself in a private constant so the constructor and its comment refer to one value, and I do not change the name. The configuration files that exist today use ConexaoDB, and changing it would break every deployment.

For the second route I add a static constructor that calls Database.SetInitializer<Contexto>(null). Inside a DbContext subclass, Database also names the instance property. Its type is likewise called Database, though, so the static SetInitializer resolves to the EF type as intended. This is also the usual place for this call: it runs once per AppDomain before the first Contexto is built, whichever repository builds it. That matters because some repositories keep one Contexto for their lifetime, as EmailRecebimentoRepositorioEF does with its readonly field, while others create one per read, as LogRepositorioEF does with new Contexto().Log. Setting the initializer in each repository, or in the web application's startup, would spread the rule across many files and could be forgotten when a new repository is added. Keeping it next to the context it governs is simpler.

I considered checking the configuration myself and throwing a custom message. That would need ConfigurationManager and a reference to System.Configuration that the file does not use today, and the "name=" form already gives a clear exception from EF itself. I also considered one of the other initializers, but any of them either creates or drops databases, and that is the behaviour I am removing. Turning migrations on is far outside this file's job.

Here is an example with the configuration lacking a ConexaoDB entry and a repository reading category 5. Today the first query creates an empty ConexaoDB database on the default local server, the lookup returns null, and the caller probably treats the category as not found. After the fix, the same call throws an InvalidOperationException saying the ConexaoDB connection string cannot be found, and nothing is created. In the second example the entry is present and points at an existing database that holds category 5. Before and after the fix the lookup returns the same row. The connection string is read the same way, the table mapping in OnModelCreating is untouched, and only the existence check, the model check and the creation step go away.

There are edge cases. With the initializer disabled, EF no longer compares the model against any stored model hash. If someone later changes an entity without changing its table, the error shows up as a SQL error on the affected query rather than as a model-changed exception at startup. Since the tables are maintained outside this code, I think that is the right trade. Any tool or test that relied on EF creating the database automatically, for example against a LocalDB instance, now has to create the schema itself. I have to check whether such a setup exists before relying on this. The callers' lines compile unchanged because no DbSet, type or public member changes. The Account and AccountViewModel classes are not involved.

I also need to fix the comments. The constructor comment currently states the fallback as the behaviour, which becomes false once the "name=" form is used, so it has to describe the strict lookup instead. The file header should say that the context never creates a database, since that is now part of its contract and a reader of a repository will look there first.

A test should pin down three things. First, that constructing a Contexto and touching any DbSet with no ConexaoDB entry in the configuration throws InvalidOperationException and creates no database. Second, that with a connection string pointing at a non-existent catalog, a query fails with a connection or login error and the catalog is still absent afterwards. Third, that with a valid configuration an ordinary read through one of the repositories still returns the expected rows.

@@ -2,6 +2,9 @@
  * Defines the Entity Framework context that every repository here opens to reach the database,
  * with one DbSet per table, plus two plain classes that hold login data. Some repositories keep
  * one Contexto for their lifetime, and others create a short-lived one for each read.
+ * The context only ever works against the existing database named by the ConexaoDB connection
+ * string: it never creates a database, neither when that entry is missing from the configuration
+ * nor when the database it points to does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,28 @@
     public class Contexto : DbContext
     {
         /// <summary>
-        /// DbContext looks for a connection string with this name in the application configuration
-        /// before it treats the name as a database name.
+        /// Name of the connection string entry in the application configuration.
         /// </summary>
-        public Contexto() : base("ConexaoDB")  
+        private const string NomeConexao = "ConexaoDB";
+
+        /// <summary>
+        /// Turns off the database initializer. The tables already exist and are maintained outside
+        /// this code, so the context must neither create a missing database nor build one from the
+        /// model on first use. Running here covers every repository, whether it keeps one Contexto
+        /// or creates a new one for each read.
+        /// </summary>
+        static Contexto()
+        {
+            Database.SetInitializer<Contexto>(null);
+        }
+
+        /// <summary>
+        /// The "name=" prefix makes DbContext take the connection string with this name from the
+        /// application configuration and nothing else. If the entry is missing, using the context
+        /// fails with an InvalidOperationException instead of quietly falling back to a database
+        /// called ConexaoDB on the default local server.
+        /// </summary>
+        public Contexto() : base("name=" + NomeConexao)
         {
 
         }
